While drawing, the guide line width can only be changed through the line menu, one fixed entry at a time, so trying a few widths means reopening the menu again and again. Let Ctrl+[ and Ctrl+] make guide lines one listed width thinner or thicker while the tool runs, stopping at the thinnest and thickest. The menu's check marks must keep matching, and Delete must work as before.

The tool already receives key presses in `OnKeyDown`, but the method gives up on anything whose `KeyCode` is not `Keys.Delete` and returns false. The width has no keyboard route: each menu item passes its own number to `SetGuideLineWidth`, such as 1 for `mnuGuideLineWidth1_Click`. Comparing widths against a dense mesh is a matter of nudging up and down until it looks right, which suits a pair of keys far better than a menu.

The allowed widths are 1 to 10 and then 12, 14, 16, 18 and 20, and today they exist only as a local array inside the method that sets the check marks. Adding or subtracting one would be the obvious shortcut, but from 10 it lands on 11, which no menu item stands for, so every check would go off. I therefore want the keys to walk the same list the menu is checked against. That list becomes a static field, `guideLineWidths`, that both users read, so a second copy cannot fall out of step. The new width still goes through `SetGuideLineWidth`, the same route the menu items take, which probably also handles the redraw; that is worth confirming.

Take a width of 10. Today Ctrl+] returns false and the width stays 10. With the new lines the first listed width greater than 10 is 12, so 12 is set and the method returns true. From 12, Ctrl+[ finds the last listed width below it, 10, and goes back. If the setting ever held an unlisted 11, the same search gives 12 upwards and 10 downwards, so no index lookup is needed. At 20 going up, or at 1 going down, `Array.Find` or `Array.FindLast` returns 0; since 0 is not a listed width, it can safely mean that there is nowhere to go. The key still counts as used then, so a press at the end of the range does not suddenly trigger something else.

I compare `KeyData` rather than `KeyCode` because it includes the modifiers. A plain bracket, or one with Shift or Alt also held, falls through to the existing Delete test and still returns false. This matters on layouts where AltGr arrives as Ctrl+Alt, because typing a character that way must not change the width. Delete keeps its `KeyCode` test, so it behaves as now whatever modifiers are held. The bracket constants follow the US layout, so on some keyboards the keys carry other symbols. It also still has to be checked that no other shortcut relies on these two combinations while the tool is active.

A test should pin down the steps from 10 to 12 and from 12 to 10, both ends staying put while returning true, an unlisted 11 moving to a listed neighbour, and exactly one width item being checked after each step. It should also confirm that a bare bracket returns false and leaves the width alone.

@@ -193,11 +193,23 @@
                 RemoveLines(new ArrayList { ch });
             }
 
-            /// <summary>A key while the tool runs: Delete removes the highlighted line, as the line menu's Remove Highlighted Lines says.</summary>
+            /// <summary>
+            /// A key while the tool runs: Delete removes the highlighted line, as the line menu's Remove Highlighted Lines says.
+            /// Ctrl+[ and Ctrl+] make the guide lines one listed width thinner or thicker.
+            /// </summary>
             public bool OnKeyDown(KeyEventArgs e)
             {
-                // Only the Delete key is handled. The return value tells the caller whether the
-                // key was used, and every other key gives false.
+                // KeyData includes the modifiers, so a bracket counts only with Ctrl alone held.
+                bool thinner = e.KeyData == (Keys.Control | Keys.OemOpenBrackets);
+                bool thicker = e.KeyData == (Keys.Control | Keys.OemCloseBrackets);
+                if (thinner || thicker)
+                {
+                    // The key counts as used even when the width is already at the end of the list.
+                    StepGuideLineWidth(thicker);
+                    return true;
+                }
+                // Besides these, only the Delete key is handled. The return value tells the caller
+                // whether the key was used, and every other key gives false.
                 if (e.KeyCode != Keys.Delete)
                 {
                     return false;
@@ -538,17 +550,30 @@
                 MenuItem[] items = { c.mnuGuideLineWidth1, c.mnuGuideLineWidth2, c.mnuGuideLineWidth3, c.mnuGuideLineWidth4, c.mnuGuideLineWidth5,
                     c.mnuGuideLineWidth6, c.mnuGuideLineWidth7, c.mnuGuideLineWidth8, c.mnuGuideLineWidth9, c.mnuGuideLineWidth10,
                     c.mnuGuideLineWidth12, c.mnuGuideLineWidth14, c.mnuGuideLineWidth16, c.mnuGuideLineWidth18, c.mnuGuideLineWidth20 };
-                // items and widths are parallel arrays in which index i of one matches index i of
-                // the other. For example, width 12 sits at index 10 and checks
+                // items and guideLineWidths are parallel arrays in which index i of one matches
+                // index i of the other. For example, width 12 sits at index 10 and checks
                 // mnuGuideLineWidth12. A width that is not listed, such as 11, leaves no item
                 // checked.
-                int[] widths = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 12, 14, 16, 18, 20 };
                 for (int i = 0; i < items.Length; i++)
                 {
                     // Every item is written on each call, so the old check is cleared in the same
                     // pass that sets the new one.
-                    items[i].Checked = widths[i] == Curve.CurveGuideLineWidth;
-                }
+                    items[i].Checked = guideLineWidths[i] == Curve.CurveGuideLineWidth;
+                }
+            }
+
+            // The widths the menu offers, in ascending order and in the order of its items.
+            static readonly int[] guideLineWidths = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 12, 14, 16, 18, 20 };
+
+            /// <summary>Goes to the nearest listed width above or below the current one, if there is one.</summary>
+            void StepGuideLineWidth(bool thicker)
+            {
+                // Find and FindLast give 0 when no listed width lies in that direction, and 0 is
+                // not a listed width itself.
+                int next = thicker
+                    ? Array.Find(guideLineWidths, w => w > Curve.CurveGuideLineWidth)
+                    : Array.FindLast(guideLineWidths, w => w < Curve.CurveGuideLineWidth);
+                if (next != 0) SetGuideLineWidth(next);
             }
 
             void mnuGuideLineWidth1_Click(object sender, EventArgs e) { SetGuideLineWidth(1); }
